Downloading a Google document from Drive always fails. Docs, Sheets, Slides and Drawings have no stored content to fetch, so DownloadFile returns false for them and leaves an empty local file, although they sit in the folder beside everything else.

Such items should download as a usable file in the format that the local file's extension asks for, for instance Word, OpenDocument or PDF for a text document. If the extension is missing or unsuitable, use the matching Office format, or PNG for a drawing. The data goes to exactly the local path given. Ordinary files must download as they do now.

DownloadFile turns the folder path and the file name into an id, opens the local file with FileMode.Create, and asks Drive for the stored content through Files.Get with DownloadWithStatus. That suits a photo or a zip, where Drive holds bytes. It does not suit a Google document, which exists only inside the service and has no bytes to hand out. Drive refuses the request, the status is not Completed, and the method returns false. The local file has already been created by then, so an empty file stays behind.

The Drive API has a separate request for these items: Files.Export, which takes the id and a target MIME type. The download therefore has to know two things it does not know today: what type the item is, and which format to ask for. The present code throws the first away, because ResolveId keeps only child.Id from each child it finds, although ListFields already names mimeType among the requested fields.

I get the type by letting the path walk return the whole item. ResolveItem does what ResolveId does now, keeps the DriveFile of the last part, and ResolveId becomes a one-line call that returns its Id. Code that needs only an id keeps the method it has, with the same DirectoryNotFoundException for a part that is not found. The alternative is a second Files.Get for the metadata after resolving, but that costs another round trip to learn something the walk has just read.

The walk starts at the literal id "root". ResolveItem starts from a DriveFile with that Id and FolderMimeType, so a path with no parts after root still gives "root" as its id. If somebody asks to download that, the type is a folder, no export format exists for it, and the request goes the same way as before and ends in false.

For the format, the only hint the signature offers is the extension of downloadLocalFilePath. I prefer that to a new parameter: GoogleDriveStorage calls DownloadFile with the local path, the online folder and the online name, and that call has to keep compiling and gain the feature without being touched. The extension is also what the user's system goes by when it opens the file, so content and name agree whenever the extension is one that can be produced.

The extension cannot be required, though. Google documents usually carry a plain title such as "Report", and the local path is probably often built from that title. Each type therefore has a default, the first entry in its list: docx for a document, xlsx for a spreadsheet, pptx for a presentation, png for a drawing. The Office formats stay editable, which a PDF does not, and a drawing has no Office counterpart, so an image is the sensible choice.

An unsuitable extension gets the default as well, and is not an error. Titles contain dots: for a local path ending in "Minutes 12.05", Path.GetExtension gives ".05", which nobody means as a format. Refusing would make the download depend on punctuation in the title. The same goes for ".csv" on a text document, which has no such export: it becomes docx content under the name the caller chose.

I keep writing to exactly the path that was passed in and do not append ".docx" to a bare name. The caller chose that path and may open or move the file right after getting true; writing somewhere else would report success for a file that is not there. The price is that "Report" on disk holds Word content without an extension, and a caller who wants better only has to pass a path with one.

The list of formats is a fixed table in the class. Drive can report its export formats at run time, but it reports MIME types and not extensions, so a mapping would be needed here anyway, plus one more request. The formats I list are long-standing ones. A text document has docx, odt, rtf, pdf, txt and epub; a spreadsheet has xlsx, ods, pdf, csv and tsv. Csv and tsv cover only the first sheet, which is a limit of those exports and one more reason for xlsx to be the default.

Only the four types in the table take the export route. I considered testing for the common "application/vnd.google-apps." prefix and returning false at once for anything else that has it, such as a form. But that prefix covers more than the editors' documents, and I would be deciding for types whose behaviour I have not checked. GetExportMimeType returns null for every type not in the table, and null means the same Files.Get download as now, so forms and folders fail as they do today.

Take a document titled "Report" in "root/Work", with local path "C:\Temp\Report.pdf". Under the present lines the id is found, Files.Get(fileId) is asked for content, Drive refuses, and the result is false with an empty Report.pdf. Under the new lines the item's type is "application/vnd.google-apps.document", ".pdf" matches an entry, Files.Export is called with "application/pdf", and the result is true once the export completes. With "C:\Temp\Report" the extension is an empty string, nothing matches, and the first entry gives the Word type.

Now take "photo.jpg" with type "image/jpeg". The table has no such key, so GetExportMimeType returns null and the content comes through Files.Get with the same id as before. The ".jpg" entry in the table belongs to drawings only and is never consulted, because the lookup goes by the item's type first and by the extension second. Extensions compare without regard to case, so "REPORT.PDF" is also a PDF.

Failures keep their present form. Drive limits the size of an export, so a very large document can still fail; the status is then not Completed and the method returns false. An exception in the walk, in choosing the format or in opening the file lands in the same catch and gives false too. A failure after the stream is opened still leaves a file behind, as it does for any download now, and I leave that alone because it concerns all files and not this need.

Choosing the format needs no network, so that is where tests should bite: a document with ".pdf", ".PDF", no extension, and ".05"; a drawing with no extension giving "image/png"; and "image/jpeg" giving null whatever the local name is. Against a real account, one document, one spreadsheet and one ordinary file should each come down and open, and a path that does not exist should still give false. That last check also guards the walk, since both the id and the item now come out of the same loop.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Download;
 using Google.Apis.Drive.v3;
 using Google.Apis.Services;
 using Google.Apis.Util.Store;
@@ -16,12 +18,66 @@
     /// Google Drive by path: "root" is My Drive and "root/a/b" the folder b in a. The user signs in
     /// through the browser on first use; the app's OAuth client is read from
     /// client_secret.json beside the program, and the granted token is kept per user.
+    /// Google's own documents (Docs, Sheets, Slides, Drawings) have no stored content and are
+    /// exported to a common file format when they are downloaded.
     /// </summary>
     public class GoogleDriveAccess
     {
         private const string FolderMimeType = "application/vnd.google-apps.folder";
         private const string ListFields = "nextPageToken,files(id,name,createdTime,modifiedTime,folderColorRgb,mimeType,webViewLink)";
         private static readonly string[] Scopes = { DriveService.Scope.Drive };
+
+        private class ExportFormat
+        {
+            public readonly string Extension;
+            public readonly string MimeType;
+
+            public ExportFormat(string extension, string mimeType)
+            {
+                Extension = extension;
+                MimeType = mimeType;
+            }
+        }
+
+        /// <summary>
+        /// The formats each of Google's own document types can be exported to. The first one is
+        /// used when the extension of the local file matches none of them.
+        /// </summary>
+        private static readonly Dictionary<string, ExportFormat[]> ExportFormats = new Dictionary<string, ExportFormat[]>
+        {
+            { "application/vnd.google-apps.document", new[]
+                {
+                    new ExportFormat(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+                    new ExportFormat(".odt", "application/vnd.oasis.opendocument.text"),
+                    new ExportFormat(".rtf", "application/rtf"),
+                    new ExportFormat(".pdf", "application/pdf"),
+                    new ExportFormat(".txt", "text/plain"),
+                    new ExportFormat(".epub", "application/epub+zip")
+                } },
+            { "application/vnd.google-apps.spreadsheet", new[]
+                {
+                    new ExportFormat(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+                    new ExportFormat(".ods", "application/vnd.oasis.opendocument.spreadsheet"),
+                    new ExportFormat(".pdf", "application/pdf"),
+                    new ExportFormat(".csv", "text/csv"),
+                    new ExportFormat(".tsv", "text/tab-separated-values")
+                } },
+            { "application/vnd.google-apps.presentation", new[]
+                {
+                    new ExportFormat(".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation"),
+                    new ExportFormat(".odp", "application/vnd.oasis.opendocument.presentation"),
+                    new ExportFormat(".pdf", "application/pdf"),
+                    new ExportFormat(".txt", "text/plain")
+                } },
+            { "application/vnd.google-apps.drawing", new[]
+                {
+                    new ExportFormat(".png", "image/png"),
+                    new ExportFormat(".jpg", "image/jpeg"),
+                    new ExportFormat(".jpeg", "image/jpeg"),
+                    new ExportFormat(".svg", "image/svg+xml"),
+                    new ExportFormat(".pdf", "application/pdf")
+                } }
+        };
 
         private DriveService service;
 
@@ -69,14 +125,22 @@
             Service.Files.Create(folder).Execute();
         }
 
+        /// <summary>
+        /// Downloads the file to exactly the local path. One of Google's own documents is exported
+        /// to the format of the local file's extension, or to its default format if none matches.
+        /// </summary>
         public bool DownloadFile(string downloadLocalFilePath, string onlineFolderPath, string onlineFileName)
         {
             try
             {
-                string fileId = ResolveId(onlineFolderPath + "/" + onlineFileName);
+                DriveFile file = ResolveItem(onlineFolderPath + "/" + onlineFileName);
+                string exportMimeType = GetExportMimeType(file, downloadLocalFilePath);
                 using (var stream = new FileStream(downloadLocalFilePath, FileMode.Create, FileAccess.Write))
                 {
-                    return Service.Files.Get(fileId).DownloadWithStatus(stream).Status == Google.Apis.Download.DownloadStatus.Completed;
+                    IDownloadProgress progress = exportMimeType == null
+                        ? Service.Files.Get(file.Id).DownloadWithStatus(stream)
+                        : Service.Files.Export(file.Id, exportMimeType).DownloadWithStatus(stream);
+                    return progress.Status == DownloadStatus.Completed;
                 }
             }
             catch (Exception)
@@ -117,6 +181,20 @@
                 Service.Permissions.Create(new Google.Apis.Drive.v3.Data.Permission { Type = "anyone", Role = "reader" }, uploaded.Id).Execute();
                 referenceLink = uploaded.WebViewLink;
             }
+        }
+
+        /// <summary>
+        /// The type to export the item to for the local file, or null for an item without export
+        /// formats, whose content is downloaded as it is.
+        /// </summary>
+        private static string GetExportMimeType(DriveFile file, string localFilePath)
+        {
+            ExportFormat[] formats;
+            if (!ExportFormats.TryGetValue(file.MimeType, out formats))
+                return null;
+            string extension = Path.GetExtension(localFilePath);
+            ExportFormat format = formats.FirstOrDefault(x => string.Equals(x.Extension, extension, StringComparison.OrdinalIgnoreCase));
+            return (format ?? formats[0]).MimeType;
         }
 
         private System.Collections.Generic.IList<DriveFile> ListChildren(string folderId)
@@ -136,20 +214,29 @@
         }
 
         /// <summary>
-        /// The id of the item at the path, walking from My Drive by name.
+        /// The id of the item at the path.
         /// </summary>
         private string ResolveId(string path)
         {
+            return ResolveItem(path).Id;
+        }
+
+        /// <summary>
+        /// The item at the path, walking from My Drive by name. For My Drive itself only the id
+        /// and the type are filled in.
+        /// </summary>
+        private DriveFile ResolveItem(string path)
+        {
             string[] parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            string id = "root";
+            var item = new DriveFile { Id = "root", MimeType = FolderMimeType };
             foreach (string part in parts.Skip(parts.Length > 0 && parts[0] == "root" ? 1 : 0))
             {
-                DriveFile child = ListChildren(id).FirstOrDefault(x => x.Name == part);
+                DriveFile child = ListChildren(item.Id).FirstOrDefault(x => x.Name == part);
                 if (child == null)
                     throw new DirectoryNotFoundException(path);
-                id = child.Id;
-            }
-            return id;
+                item = child;
+            }
+            return item;
         }
     }
 }
